When a chart is loaded from XML and saved again, its legend loses every child element that the reader does not recognise. A compatibility block or a vendor element inside the legend disappears without any sign, so merely opening and saving a document damages it. Such elements should survive the round trip with their full content, remain valid XML on their own, and come back in the same place relative to the legend parts around them. Legends holding only known parts must be written exactly as today, and the binary output must not change.

The reading loop in Legend dispatches on the local name of each child and ends with the extLst case. Nothing handles a name that matches none of the cases, so the loop simply moves on to the next child. ToXmlString then writes only the parts that have a field of their own. Whatever was skipped on the way in cannot come out again, and no caller gets any hint that something was lost.

A small example shows the effect. Take a legend whose children are c:legendPos, then mc:AlternateContent, then c:overlay. Under the present lines the output holds c:legendPos followed directly by c:overlay, and the compatibility block is gone. With the new behaviour the output is c:legendPos, the whole mc:AlternateContent subtree, then c:overlay.

The obvious first idea is to model more element types, one field and one case each. That does not solve the problem, because the set of foreign elements is open: any producer may add its own. Keeping unrecognised elements as raw XML covers all of them, and the legend does not need to understand their content to hand it back unharmed.

The next question is where to write them. Appending everything before the closing tag would be shortest, but the content of a legend is a sequence, and the comment in ToXmlString says that the output order is fixed. An alternate content block that stands in for a layout belongs where the layout belongs, not behind the extension list. So I record for each kept element which recognised child came before it, and write it directly after that part.

I use the local name of the preceding recognised child as the anchor, with null for elements that come before any known part. The loop already works with exactly these names, so a single assignment after the switch keeps the anchor current, and an unknown element leaves it alone through continue. Two unknown elements in a row therefore share an anchor and come out in document order, because the list is walked from the front.

I consider anchoring on the object instead, for example on the Layout2 instance that was just read. That breaks as soon as a caller assigns another layout or sets the field to null: the anchor no longer matches and the foreign element would vanish again. A name survives both. Each write for an anchor stands outside the null check of its part, so the element is kept even when the part it followed has been removed.

Legend entries need a little more, since there can be many under one name. For those I also keep the number of entries in the list at the moment the unknown element is met. With two entries and a foreign element x:note between them, the count is 1, so it is written after the first entry and before the second. Today the output holds just the two entries.

The entry list can change between reading and writing, because it is an internal field that other code may edit. If a legend is read with three entries, the foreign element follows the third, and two entries are then removed, the stored count of 3 is higher than anything the loop reaches. After the loop I therefore write every entry-anchored element whose count exceeds Entries.Count. If entries are removed from the front, an element may end up beside a different entry, which I accept; losing it would be worse. A null item in the list is still skipped, but the elements counted after it are written, since that call stands behind the null check.

Namespaces are the subtle part. OuterXml declares the prefixes used in element and attribute names, but it does not look inside attribute values. An mc:Choice with Requires="c14" names a prefix in its value, and if xmlns:c14 is declared on an ancestor of the legend, plain OuterXml leaves that declaration out. The fragment would look intact and yet be unusable to a strict consumer.

To avoid that, I clone the child and put every namespace declaration in scope at that point on the copy, using GetNamespacesInScope with the xml prefix excluded. The source document stays untouched because only the clone gets attributes. The price is some redundant declarations on each kept element, which is harmless in XML. Hunting for prefixes inside attribute values would be shorter in output but would rest on guessing which values hold prefixes.

Only elements are kept. Comments, whitespace and processing instructions between the children also reach the default section, and they are dropped there as they are now. Keeping whitespace would alter the output of any indented document, and a legend made only of known parts has to come out exactly as before. For such a legend the new list is empty and every added write appends nothing.

I leave the matching by local name alone. A foreign element whose local name happens to be layout is still taken for the layout, and tightening that to a namespace check could reject documents that load today. It is a separate question. The rule that a second occurrence of a single part replaces the first also stays.

The binary side stays as it is. The header comment says that each part is written under its own element id, and a raw XML fragment has no such id, so inventing one would change a stored format. I extend that comment to say that the kept elements are left out there, just as the extension list is. The reader that builds a Legend by assigning its fields and adding to Entries directly never passes through this loop on that path, so such a legend carries no unknown elements. The constructor creates the list, so that case needs no special care.

Tests should pin down the position of a foreign element before the first part, between two parts, between two entries and after the last part. One test should declare a prefix on an ancestor, use it only in an attribute value, and check that the output fragment declares it. Others should set Layout to null or clear Entries after reading and check that the foreign element is still written once. A final pair should compare the output of a legend with only known parts, and its binary form, against what is produced today.

@@ -1,9 +1,11 @@
 /*
  * Models a chart legend: position, a list of legend entries, layout, an overlay switch, shape and
  * text formatting, and extensions. ReadFromXml dispatches each child element to the matching type;
- * it collects every legendEntry in a list and keeps one instance of each other part. ToXmlString
- * writes the parts in a fixed order into the shared Builder. WriteBinary emits the same parts
- * except the extension list, under their own element ids.
+ * it collects every legendEntry in a list and keeps one instance of each other part. Child elements
+ * it has no type for are kept as raw XML together with the part they followed. ToXmlString writes
+ * the parts in a fixed order into the shared Builder, each followed by the raw elements that belong
+ * behind it. WriteBinary emits the same parts except the extension list and the raw elements, under
+ * their own element ids.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,7 +23,34 @@
     internal ShapeProperties ShapeProperties = null;
     internal TextBody TextProperties = null;
     internal ExtensionList ExtensionList = null;
-    internal Legend() : base() { Entries = new List<LegendEntry>(); }
+    /// <summary>
+    /// Child elements without a matching type, in document order. Only ReadFromXml fills this list.
+    /// </summary>
+    private readonly List<UnknownElement> UnknownElements = null;
+    internal Legend() : base()
+    {
+        Entries = new List<LegendEntry>();
+        UnknownElements = new List<UnknownElement>();
+    }
+
+    /// <summary>
+    /// Raw XML of one unrecognised child and the place it was found at.
+    /// </summary>
+    private sealed class UnknownElement
+    {
+        // Local name of the recognised child before this one, or null if there was none.
+        internal readonly string Previous;
+        // Number of legend entries in the list when this element was read.
+        internal readonly int EntryCount;
+        internal readonly string Xml;
+
+        internal UnknownElement(string previous, int entryCount, string xml)
+        {
+            Previous = previous;
+            EntryCount = entryCount;
+            Xml = xml;
+        }
+    }
 
     internal override byte[] WriteBinary()
     {
@@ -44,7 +73,9 @@
     {
         base.ReadFromXml(node);
         // Matching is by local name. A second legendPos, layout, overlay, spPr, txPr or extLst
-        // replaces the first one, while every legendEntry is appended to the list.
+        // replaces the first one, while every legendEntry is appended to the list. Any other
+        // element is kept as raw XML, anchored to the last recognised child before it.
+        string previous = null;
         foreach (XmlNode child in node.ChildNodes){
             switch (child.LocalName){
                 case "legendEntry":
@@ -95,6 +126,56 @@
                         ExtensionList.ReadFromXml(child);
                     }
                     break;
+                default:
+                    {
+                        KeepUnknown(child, previous);
+                    }
+                    continue;
+            }
+
+            previous = child.LocalName;
+        }
+    }
+
+    private void KeepUnknown(XmlNode child, string previous)
+    {
+        // Whitespace, comments and processing instructions are not kept.
+        if (child.NodeType != XmlNodeType.Element)
+        {
+            return;
+        }
+
+        // OuterXml does not declare prefixes that occur only inside attribute values, such as
+        // Requires="c14". The copy therefore carries every declaration in scope at this point.
+        XmlElement copy = (XmlElement)child.CloneNode(true);
+        IDictionary<string, string> scope = child.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+        foreach (KeyValuePair<string, string> pair in scope)
+        {
+            string name = pair.Key.Length == 0 ? "xmlns" : "xmlns:" + pair.Key;
+            copy.SetAttribute(name, pair.Value);
+        }
+
+        UnknownElements.Add(new UnknownElement(previous, Entries.Count, copy.OuterXml));
+    }
+
+    private void WriteUnknown(string previous)
+    {
+        foreach (UnknownElement unknown in UnknownElements)
+        {
+            if (unknown.Previous == previous)
+            {
+                Builder.Append(unknown.Xml);
+            }
+        }
+    }
+
+    private void WriteUnknownAfterEntries(int firstCount, int lastCount)
+    {
+        foreach (UnknownElement unknown in UnknownElements)
+        {
+            if (unknown.Previous == "legendEntry" && unknown.EntryCount >= firstCount && unknown.EntryCount <= lastCount)
+            {
+                Builder.Append(unknown.Xml);
             }
         }
     }
@@ -104,29 +185,42 @@
         Builder.Append("<");
         Builder.Append(tagName);
         // Output order is legendPos, the legendEntry items, layout, overlay, spPr, txPr, extLst,
-        // regardless of the order in which they were read.
+        // regardless of the order in which they were read. Unrecognised elements follow the part
+        // they were read after, even if that part has been removed since.
         Builder.Append(">");
+        WriteUnknown(null);
         if (Position != null)
         {
             Builder.Append(Position.ToXmlString("c:legendPos"));
         }
+
+        WriteUnknown("legendPos");
 
         for (int index = 0; index < Entries.Count; index++) {
             LegendEntry entry = Entries[index];
             if (entry != null){
                 Builder.Append(entry.ToXmlString("c:legendEntry"));
             }
-        }
+
+            WriteUnknownAfterEntries(index + 1, index + 1);
+        }
+
+        // The list may have become shorter since it was read; write what the loop did not reach.
+        WriteUnknownAfterEntries(Entries.Count + 1, int.MaxValue);
 
         if (Layout != null)
         {
             Builder.Append(Layout.ToXmlString("c:layout"));
         }
 
+        WriteUnknown("layout");
+
         if (Overlay != null)
         {
             Builder.Append(Overlay.ToXmlString("c:overlay"));
         }
+
+        WriteUnknown("overlay");
 
         if (ShapeProperties != null)
         {
@@ -135,14 +229,20 @@
             Builder.Append(ShapeProperties.ToText());
         }
 
+        WriteUnknown("spPr");
+
         if (TextProperties != null) {
             Builder.Append(TextProperties.ToXml("c:txPr"));
         }
 
+        WriteUnknown("txPr");
+
         if (ExtensionList != null)
         {
             Builder.Append(ExtensionList.ToXmlString("c:extLst"));
         }
+
+        WriteUnknown("extLst");
 
         Builder.Append("</");
         Builder.Append(tagName);
